Statistics go out on a fixed rhythm: once the last stored date is more than 180 days old, the next check sends them. No setup can choose a shorter or longer period. The form also has a public SuppressStats switch, but the sending routine never looks at it, so setting it does not stop the routine itself.

Let the rest of the program choose the number of days between sendings, with 180 staying the default and values below one day refused. Make SuppressStats reliably hold statistics back, without using up the current period, so that overdue statistics still go out once it is cleared.

SendStatsIfDue decides from one stored value, options.LastStats. It takes the time elapsed since that date and compares TotalDays with the literal 180. If the difference is larger, and LastStats is not DateTime.MinValue, it stamps LastStats with the current time, gathers the statistics and sends them with the login name. The period is therefore baked into the condition, and nothing outside the method can influence it.

The second gap is SuppressStats. It is a public static field, false by default, whose name promises that statistics are held back. The method runs from the top of its try block straight to the date comparison without reading it. Some caller probably tests the flag before calling, which still has to be checked, but even then the promise depends on every call site remembering to do so. Reading the flag where the sending happens makes it hold for all of them, and a caller that tests it as well does no harm.

For the period I want a static property, StatsIntervalDays, next to the other static settings. That matches how this form already exposes things like SuppressStats and CurrentKey, so startup code can set it the same way. A parameter on SendStatsIfDue would be the other obvious route, but it would make each caller carry the number, and two callers could then disagree about one shared LastStats. A bare public field would be shorter, yet it could not refuse a bad value.

Refusing bad values matters because of the comparison. With an interval of 0, practically any stored date in the past satisfies the condition, so every check would send. A negative number is worse still. The setter therefore throws ArgumentOutOfRangeException for anything below 1. It throws in the setter, at the point where the wrong number is supplied, so the mistake surfaces where it can be corrected. I do not clamp to 1 silently, since daily sending is hardly what somebody who passed 0 had in mind.

Some values make the effect concrete. Take a LastStats that is 100 days old. Today 100 > 180 is false and nothing is sent; with StatsIntervalDays set to 90, 100 > 90 is true, the date is stamped and the statistics go out. Take one that is 200 days old. Today it is sent; with the interval at 365 it waits, and with the interval left alone 200 > 180 still holds, so the default gives the same answer as now. The comparison stays strictly greater, so an age of exactly the interval is not yet due.

The place of the suppression test matters as much as its presence. LastStats is stamped before GetStats runs, so a test placed after the stamp would block the sending and still start a new period. I put it ahead of the date comparison. With SuppressStats true and a LastStats 200 days old, the present lines stamp and send; the new ones return with LastStats still 200 days old. Once the flag is cleared, the next check finds the statistics overdue and sends them, which is what a temporary hold should do.

DateTime.MinValue keeps its separate guard. It is so far back that it passes the age test for any realistic interval, and the inner condition then stops it, so nothing is sent until a date has been stored. An absurdly large interval would stop it one step earlier, with the same result. I also leave the stamp before the gathering. A failure in GetStats or in the send then still costs a whole period, only now that period is whatever has been configured, and the comment there has to say so instead of naming 180 days.

The chosen interval lives only in the running process. I do not add it to the stored options, because that would change saved data for a setting that startup code can supply each time. Existing callers are unaffected: the form is still constructed without arguments, CurrentKey, which error reporting reads, is untouched, and SuppressStats remains a plain field that can be assigned as before. The one difference they can notice is that setting it to true now really stops this routine.

Tests should pin down the default of 180, that setting 0 or -1 throws and leaves the previous value in place, and that 1 is accepted. For the sending itself, the useful cases are an age of 100 days under intervals of 180 and 90, and an overdue date under suppression, asserting that LastStats is unchanged. Because the property is static, each test has to restore the value and the flag afterwards, or the order of the tests will start to matter.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form that holds shared static settings, shows the lab interface once on the
  * first Shown event, and sends database statistics with the current user's login name at most once
- * per 180 days.
+ * per StatsIntervalDays, which is 180 days unless changed, and not at all while SuppressStats is
+ * set.
  */
 using Brividor.MedicalVisitControl;
 using Brividor.DoctorsOffice;
@@ -50,21 +51,52 @@
         static Timer internetBookingTimer = null;
         private static DateTime defaultStartDate = DateTime.Now.AddDays(-30);
 
+        /// <summary>
+        /// While this is true, SendStatsIfDue sends nothing and leaves LastStats as it is, so overdue
+        /// statistics go out at the first check after it is cleared.
+        /// </summary>
         public static bool SuppressStats = false;
 
         public static string CurrentKey = "";
         static string cachedValue = null;
         static bool isSubmitting = true;
 
+        const int DefaultStatsIntervalDays = 180;
+        static int statsIntervalDays = DefaultStatsIntervalDays;
+
+        /// <summary>
+        /// Number of days that must have passed since LastStats before statistics are sent again.
+        /// The value holds for the running program only and is not stored. Values below 1 are
+        /// refused, because they would let statistics go out at every check.
+        /// </summary>
+        public static int StatsIntervalDays {
+            get {
+                return statsIntervalDays;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The statistics interval must be at least one day.");
+                }
+                statsIntervalDays = value;
+            }
+        }
+
         void SendStatsIfDue() {
             try {
-                // For example, a LastStats value 200 days old passes this check. MinValue also
-                // passes, but the next check stops it, so nothing is sent until a date has been
-                // stored.
-                if ((DateTime.Now - options.LastStats).TotalDays > 180) {
+                // This comes before LastStats is stamped, so a suppressed check does not use up the
+                // current interval.
+                if (SuppressStats) {
+                    return;
+                }
+
+                // For example, with the default interval a LastStats value 200 days old passes this
+                // check. MinValue also passes for any realistic interval, but the next check stops
+                // it, so nothing is sent until a date has been stored.
+                if ((DateTime.Now - options.LastStats).TotalDays > StatsIntervalDays) {
                     if (options.LastStats != DateTime.MinValue) {
                         // The date is stamped before the stats are gathered, so if GetStats or the
-                        // send throws, no retry happens for another 180 days.
+                        // send throws, no retry happens until StatsIntervalDays have passed again.
                         options.LastStats = DateTime.Now;
                         string stats = database.GetStats();
                         LogHelper.SendStatsAsync(database.CurrentUserDetails.LoginName, stats);
